MakeDefaultGroup sorts a fresh hand purely by suit, so only printed jokers end up in a group of their own. Once the wild card is drawn, cards of the wild rank are jokers too, yet they stay scattered among the suits and the player has to pick them out by hand. Let a caller that knows the wild rank ask for a default grouping where every joker, printed or wild, sits together in one group after the suits. Callers that pass only the cards must get the grouping they get today, and the order sent to the server must not change.

MakeDefaultGroup takes the cards and nothing else. It groups them by suit, orders the groups by suit value, orders each group by rank, writes the group's position into its cards as the group id and returns the groups merged into one list. The printed jokers get a group of their own because they share a suit value, as the comment above the method promises. Nothing in that method knows which rank is wild, so it has no way to treat a wild card as a joker.

The rule itself is already in this class. IsJokerCard answers true for a printed joker and for a card of the wild rank, and it makes Aces wild when the wild card drawn is itself a printed joker. SortInGroupOrder already relies on it to put the jokers of each group last. The default grouping is the odd one out, and the fix is to let it ask the same question, not to state a second version of the rule.

Take a hand of the five, seven and nine of hearts, the seven of spades and one printed joker, with Seven as the wild rank. Today the result is three groups: hearts as five, seven, nine; spades as a lone seven; and the printed joker alone. Two of the three jokers are buried in suits. With the wild rank taken into account I want two groups: hearts as five, nine with id 0, and then seven, seven, joker with id 1. The spades group disappears because nothing is left in it.

I add this as an overload taking the wild rank, not as an optional argument on the existing method. A Rank has no natural value meaning "not known", and Rank.Joker in particular already means that Aces are wild, so a default of that kind would silently change today's grouping. An overload also leaves the existing signature alone for any code that passes the method as a delegate. The one-argument form keeps the same suit grouping, the same rank order and the same numbering.

Another route would be to group by a computed key, with the jokers mapped to some artificial suit. I decide against that because it needs a suit value that sorts after every other one, and these lines do not tell me which value is safe. Separating the jokers first, grouping the remainder by suit and appending the jokers as a last group puts them at the end whatever the suit values are.

That separation is exactly what SortInGroupOrder does inline, where it filters each group by IsJokerCard three times. I give the split one helper next to IsJokerCard and let both methods use it. For SortInGroupOrder the outcome has to be identical, since PlayerScript builds the card list it hands over from that order. It is: the non-jokers are still sorted through SortCardList and ordered by their index in that result, and the jokers still follow in the order the group holds them, because the split preserves the order of its input.

Numbering is the other shared step. MakeDefaultGroup and MakeGroup each carry the same loop that writes the group index into every card, and the new overload would be a third copy. I move the loop into one private helper that returns the groups it has numbered, so all three give ids from 0 upward without gaps. MakeGroup still returns the same list of groups with the same ids.

Within the joker group I order by rank and then by suit. Wild cards share one rank, so rank alone would leave them in whatever order they were dealt; the suit makes the result steady for the same cards. Printed jokers probably come after the wild cards, as Rank.Joker appears to be the highest rank, which is worth confirming against the enum.

The edge cases follow from the split. A hand without any joker must not gain an empty group, so the joker group is only appended when it holds a card; such a hand comes out the same from both forms. A hand made only of jokers gives a single group with id 0. An empty hand gives an empty list. With an ordinary four-suit deck the new form makes at most five groups, one more than the suits.

A test should pin the example hand above in both forms, checking order and group ids, so the old behaviour is held as firmly as the new one. It should also cover Rank.Joker as the wild rank, where Aces must move into the joker group, a hand with no jokers, and SortInGroupOrder on a group mixing wild and plain cards. Screens that want the new grouping still have to pass the wild rank; until one does, nothing changes for the player.

@@ -189,13 +189,26 @@
         // A fresh hand is grouped by suit, each group in rank order, printed jokers in a group of their own.
         public static List<Card> MakeDefaultGroup(List<Card> cards)
         {
-            List<List<Card>> groups = cards.GroupBy(o => o.GetCardData().suit).OrderBy(o => o.Key)
+            return MergeGroup(NumberGroups(GroupBySuit(cards)));
+        }
+
+        // The same once the wild card is known: all jokers, printed or wild, share one group after the suits.
+        public static List<Card> MakeDefaultGroup(List<Card> cards, Rank wildJoker)
+        {
+            List<Card> jokers;
+            List<List<Card>> groups = GroupBySuit(SplitJokerCards(cards, wildJoker, out jokers));
+            if (jokers.Count > 0)
+            {
+                groups.Add(jokers.OrderBy(o => o.GetCardData().rank).ThenBy(o => o.GetCardData().suit).ToList());
+            }
+            return MergeGroup(NumberGroups(groups));
+        }
+
+        // One group per suit in suit order, each in rank order.
+        static List<List<Card>> GroupBySuit(List<Card> cards)
+        {
+            return cards.GroupBy(o => o.GetCardData().suit).OrderBy(o => o.Key)
                 .Select(o => o.OrderBy(c => c.GetCardData().rank).ToList()).ToList();
-            for (int i = 0; i < groups.Count; i++)
-            {
-                groups[i].ForEach(o => o.SetGroupId(i));
-            }
-            return MergeGroup(groups);
         }
 
         // Restores a saved grouping by card index; a card the saved data lacks goes into a new group after the others
@@ -229,11 +242,7 @@
             {
                 groups.Add(cards.Skip(index).ToList());
             }
-            for (int i = 0; i < groups.Count; i++)
-            {
-                groups[i].ForEach(o => o.SetGroupId(i));
-            }
-            return groups;
+            return NumberGroups(groups);
         }
 
         // The neighbouring group's id on that side: -1 when there is none on the left, 1000 on the right.
@@ -262,9 +271,10 @@
         {
             return MergeGroup(GetAllGroups(cards).Select(group =>
             {
-                List<CardData> sorted = SortCardList(GetCardData(group).Where(o => !IsJokerCard(o, wildJoker)).ToList());
-                return group.Where(o => !IsJokerCard(o.GetCardData(), wildJoker)).OrderBy(o => sorted.IndexOf(o.GetCardData()))
-                    .Concat(group.Where(o => IsJokerCard(o.GetCardData(), wildJoker))).ToList();
+                List<Card> jokers;
+                List<Card> others = SplitJokerCards(group, wildJoker, out jokers);
+                List<CardData> sorted = SortCardList(GetCardData(others));
+                return others.OrderBy(o => sorted.IndexOf(o.GetCardData())).Concat(jokers).ToList();
             }).ToList());
         }
 
@@ -283,6 +293,16 @@
             return result;
         }
 
+        // Gives every card its group's place in the list as group id.
+        static List<List<Card>> NumberGroups(List<List<Card>> groups)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                groups[i].ForEach(o => o.SetGroupId(i));
+            }
+            return groups;
+        }
+
         #endregion
 
         #region Card rules
@@ -337,6 +357,13 @@
             return card.rank == Rank.Joker || card.rank == (wildJoker == Rank.Joker ? Rank.Ace : wildJoker);
         }
 
+        // Returns the cards that are no jokers and hands out the jokers; both lists keep the order of the cards given.
+        static List<Card> SplitJokerCards(List<Card> cards, Rank wildJoker, out List<Card> jokers)
+        {
+            jokers = cards.Where(o => IsJokerCard(o.GetCardData(), wildJoker)).ToList();
+            return cards.Where(o => !IsJokerCard(o.GetCardData(), wildJoker)).ToList();
+        }
+
         // Rank order with printed jokers last. Aces go first instead when the other cards sit nearer the low end,
         // so A-2-3 reads as a run and K-A-2 does not.
         public static List<CardData> SortCardList(List<CardData> cards)
